Popups built on this base can choose their benefit slides, but not how the carousel presents them. The gap between slide and popup width, the pause before the slides appear and the length of the fade are all fixed, so a narrow popup or one that should open briskly has to take the same look as every other. Let each popup choose these three values for itself, including showing the slides at once with no pause or fade. Popups that choose nothing must look and behave exactly as they do today.

When the popup is shown, the code sets `Benefits.SlideWidth` to `ActualWidth - 30`, fills the carousel from `GetBenefits()`, then waits 200 ms and animates the opacity to 1 over 800 ms. The three numbers are literals inside the lambda passed to `WhenShown`. `GetBenefits` is a protected virtual method, so the content of the slides is open to subclasses, while their presentation is closed to them.

A subclass could try to work around this, since `Benefits` is a public field. It could set `SlideWidth` itself, but it would have to do so after this handler has run, or its value would be overwritten. The fade is worse: once the delayed task is started nothing keeps a handle on it, so a subclass can only start a second animation that competes with the first. Copying the whole of `OnInitialized` is no good either, because the base call is what performs the setup.

The class already has a pattern for this kind of choice, a protected virtual member with a sensible default, so I follow it with three properties: `SlideInset`, `FadeInDelay` and `FadeInDuration`. Constructor parameters would force every subclass to pass values through, and public settable properties would raise the question of what happens when they change after the popup is shown. A virtual property is read when the handler needs it. The defaults are 30, 200 ms and 800 ms, so a subclass that overrides none of them gets the same width and the same timing.

Showing the slides without a fade deserves its own path. Passing a zero duration to `Animate` may work, but I would be relying on how the animation treats an empty interval, and it would still run from a continuation after the delay. Instead, a duration of zero or less sets `Benefits.Style.Opacity` to 1 directly, the same property that the markup sets to 0. In that case the delay is skipped too, because a pause followed by a sudden appearance is hardly what someone asking for no fade wants. The summary on `FadeInDuration` says so, since a subclass that overrides both values would otherwise be surprised.

I move the reveal into a small private method, `RevealBenefits`, so that the handler reads as size, fill, reveal. The order matters: the reveal still comes after `UpdateDataSource` has been awaited, so the immediate path cannot expose a carousel that has not been filled. The fading path is still started with `RunInParallel` and not awaited, so the popup does not wait for it. The duration goes into a local, so the check and the animation use the same value even if an override computes it.

Take a popup whose `ActualWidth` is 360. Today the slide is 330 wide and reaches full opacity about 1000 ms after filling. With the defaults the new lines give the same 330 and the same 200 plus 800 ms. If a subclass returns 60 for the inset, no delay and 300 ms for the duration, its slides are 300 wide and fully visible about 300 ms after filling. If it returns `TimeSpan.Zero` for the duration, the opacity becomes 1 as soon as the data source is updated.

I do not clamp the other values. An inset of zero is legitimate and gives slides as wide as the popup, while one larger than the popup is a mistake in the subclass that should show up during development. A zero delay simply lets the fade start straight away. Two comments also need care: the one beside the initial opacity speaks of the fade-in running, which is no longer always so, and the opening description should name the new choices.

A test should pin the defaults first: a subclass overriding only `GetBenefits` gets a slide width of `ActualWidth - 30` and a carousel that is still transparent right after filling. A second subclass with a different inset should get the matching width. A third with a zero duration and a long delay should have full opacity once filling completes, which proves that the delay is ignored there.

@@ -1,7 +1,9 @@
 /*
  * A base popup that shows a swipeable carousel of benefit slides, each with a title and a
- * description. Subclasses supply the slides by overriding GetBenefits. The carousel starts fully
- * transparent. Once the popup is shown, it is sized, filled and then faded in.
+ * description. Subclasses supply the slides by overriding GetBenefits, and can adjust how they are
+ * presented by overriding SlideInset, FadeInDelay and FadeInDuration. The carousel starts fully
+ * transparent. Once the popup is shown, it is sized, filled and then revealed, by default with a
+ * fade.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
             // Child views are not clipped to the carousel's bounds, and the bullets are centred.
             Benefits = new Zebble.Plugin.RecyclerCarousel<BenefitItem, BenefitTemplate>().Set(x => x.Id = "Benefits").Set(x => x.ClipChildren = false).Set(x => x.BulletsContainer.HorizontalAlignment = HorizontalAlignment.Center);
-            // Starting at zero opacity keeps the slides hidden until the fade-in runs.
+            // Starting at zero opacity keeps the slides hidden until RevealBenefits runs.
             Benefits = Benefits.Set(x => x.Style.Opacity = 0f);
             await Content.Add(Benefits);
         }
@@ -34,17 +36,29 @@
             await WhenShown(async () =>
             {
                 // ActualWidth is only known after layout, which is why this runs inside WhenShown;
-                // each slide is 30 narrower than the popup.
-                Benefits.SlideWidth = ActualWidth - 30;
+                // each slide is narrower than the popup by SlideInset.
+                Benefits.SlideWidth = ActualWidth - SlideInset;
 
                 await Benefits.UpdateDataSource(GetBenefits());
 
-                // After 200 ms, the carousel fades to full opacity over 800 ms, and the popup does
-                // not wait for it.
-                Task.Delay(200.Milliseconds())
-                    .ContinueWith(d => Benefits.Animate(800.Milliseconds(), Zebble.AnimationEasing.EaseInOut, x => x.Opacity(1)))
-                    .RunInParallel();
+                RevealBenefits();
             });
+        }
+
+        void RevealBenefits()
+        {
+            var duration = FadeInDuration;
+
+            if (duration <= TimeSpan.Zero)
+            {
+                Benefits.Style.Opacity = 1f;
+                return;
+            }
+
+            // The fade runs on its own after the delay, and the popup does not wait for it.
+            Task.Delay(FadeInDelay)
+                .ContinueWith(d => Benefits.Animate(duration, Zebble.AnimationEasing.EaseInOut, x => x.Opacity(1)))
+                .RunInParallel();
         }
 
         /// <summary>
@@ -52,6 +66,22 @@
         /// this.
         /// </summary>
         protected virtual BenefitItem[] GetBenefits() => new BenefitItem[] { };
+
+        /// <summary>
+        /// How much narrower each slide is than the popup.
+        /// </summary>
+        protected virtual float SlideInset => 30;
+
+        /// <summary>
+        /// How long the filled carousel stays hidden before its fade starts.
+        /// </summary>
+        protected virtual TimeSpan FadeInDelay => 200.Milliseconds();
+
+        /// <summary>
+        /// How long the fade to full opacity takes. With zero, the slides show as soon as the
+        /// carousel is filled, and FadeInDelay is ignored.
+        /// </summary>
+        protected virtual TimeSpan FadeInDuration => 800.Milliseconds();
 
         [EscapeGCop("Auto-generated")]
         public class BenefitTemplate : RecyclerCarouselSlide<BenefitItem>
